Nearly every method in `XsescSyxkManager` spells out the qualified names `DataModels.sj_xsesc_syxk` and `dbsql.Sjxsescsyxk`, and two of them also write `System.Collections.ArrayList` in full. The repetition buries the small differences between the single-record and list overloads, and moving either type means touching the whole class. Tidy the class so that each of these qualified names is stated in one place and the method signatures and bodies read briefly. This is purely a readability cleanup: public method names, parameter names, parameter and return types, and the data layer call behind each method must all stay the same.

`XsescSyxkManager` is a thin relay. Each of its sixteen methods has a one-statement body that calls the method of the same name on `dbsql.Sjxsescsyxk` with the arguments it received. There is no branching to simplify, so the only real duplication is in the names. The data layer type is written out in all sixteen bodies, and the model type `DataModels.sj_xsesc_syxk` is written out in fourteen signatures.

That repetition matters because the methods come in pairs that differ very little. `AddSql` takes one model and returns a `string`, while its sibling takes a list and returns an `ArrayList`. In the present lines the second signature reads `public static System.Collections.ArrayList AddSql(List<DataModels.sj_xsesc_syxk> List)`, and most of it is qualified type names. The parts a reader needs, namely the return type and whether the argument is a list, are the hardest to pick out.

The cause is simple: nothing at the top of the file shortens these names. The file imports `System.Data` and `System.Collections.Generic`, so `DataTable` and `List` are already short. `System.Collections` is not imported, which is why `ArrayList` carries its namespace in two places. The model and the data layer class have no short form at all.

I want two using aliases, `SyxkModel` for the model and `SyxkData` for the data layer class, plus an ordinary `using System.Collections;`. An alias fits better than `using DataModels;` and `using dbsql;`, because those directives would bring in every type of both namespaces, if `dbsql` is a namespace at all, and could introduce ambiguous names. An alias brings in exactly one type and works with any C# compiler version that already accepts generics.

I also considered expression-bodied members, which would shrink each method to a signature and an arrow. They would save more lines, but they need C# 6, and nothing in these lines proves that the project builds with that version. They would also leave the long names in place, so the actual repetition would remain. A generic base class for such relays is no better: the calls are static, so a base class could not forward them without delegates or instances.

The placement of the aliases needs care. A using alias at the top of the file resolves its target from the global namespace, whereas the present method bodies resolve `DataModels` and `dbsql` starting from inside `BusinessLayer`. If `BusinessLayer` ever contained a nested namespace with one of those names, the two lookups could find different types. I therefore put the aliases inside the `namespace BusinessLayer` block, ahead of the class, so that the lookup still begins at `BusinessLayer`. `System.Collections` is a plain framework namespace, so its directive belongs with the other imports at the top.

For callers this has no effect, because an alias exists only at compile time and only in the file that declares it. `List<SyxkModel>` is the same type as `List<DataModels.sj_xsesc_syxk>`, not a wrapper or a derived type, so the compiled signatures are identical. Code elsewhere keeps using the full model name or whatever import it already has. I keep the parameter names as well, including the oddly capitalised `List`, because a caller may pass arguments by name.

That parameter name deserves a second look, since `List` is both the generic type and the parameter in declarations such as `Add(List<SyxkModel> List)`. This already compiles today: the type position carries a type argument, and the body only uses the simple name as a value. Shortening the type argument changes neither of these. Importing `System.Collections` does not disturb it either, because that namespace has no `List` type that could compete with the generic one.

As a concrete case, take `GetModel("u1", "s1")`. Under the present lines it returns the result of `dbsql.Sjxsescsyxk.GetModel("u1", "s1")`. Under the new lines it returns the result of `SyxkData.GetModel("u1", "s1")`, which the compiler binds to the same static method with the same two strings. A null `yhid` also passes straight through in both versions, so whatever the data layer does with it still reaches the caller.

The list forms behave the same way. If `AddSql` receives a list of two models, the present code passes that list reference on and returns the data layer's `ArrayList`. The new code passes the same reference to the same overload and returns the same object type. Overload choice cannot shift, since `SyxkModel` and `List<SyxkModel>` are identical to the types used before. This matters most for `InsertUpdateSqlForValue`, where both overloads return `string` and a wrong binding would not show up in the return type.

The remaining risk is a name clash. A type in `BusinessLayer` already called `SyxkModel` or `SyxkData` would conflict with an alias declared in that namespace block. I consider that unlikely, and the compiler would report it as an error rather than silently pick another type, but a full build of the project has to confirm it. The build likewise confirms that `Sjxsescsyxk` is a type, which an alias requires and which the static-style calls strongly suggest.

No new runtime test seems worthwhile, because there is no new behaviour to pin down. The useful check is that the project and its callers compile without any change on their side. If a stricter guard is wanted, a reflection test could assert that both `AddSql` overloads still exist, with `string` and `ArrayList` as their return types. A short comment above the aliases tells the next reader that the names are local to the file, so nobody goes looking for a class called `SyxkModel`.

@@ -5,105 +5,110 @@
  * call order. Rules on null or empty input come solely from the data layer.
  */
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 namespace BusinessLayer
 {
+    // Short names local to this file; the public signatures still use the full types.
+    using SyxkModel = DataModels.sj_xsesc_syxk;
+    using SyxkData = dbsql.Sjxsescsyxk;
+
     public class XsescSyxkManager
 	{
         /// <summary>
         /// Maps rows from a DataTable the caller already loaded; this overload queries nothing.
         /// </summary>
-        public static List<DataModels.sj_xsesc_syxk> GetModel(DataTable dt)
+        public static List<SyxkModel> GetModel(DataTable dt)
         {
-            return dbsql.Sjxsescsyxk.GetModel(dt);
+            return SyxkData.GetModel(dt);
         }
 
         /// <summary>
         /// Records are keyed by yhid plus syid, as in Exists and Delete.
         /// </summary>
-        public static DataModels.sj_xsesc_syxk GetModel(string yhid, string syid)
+        public static SyxkModel GetModel(string yhid, string syid)
         {
-            return dbsql.Sjxsescsyxk.GetModel(yhid, syid);
+            return SyxkData.GetModel(yhid, syid);
         }
 
         /// <summary>
         /// strWhere is forwarded with no change or validation in this class.
         /// </summary>
-        public static List<DataModels.sj_xsesc_syxk> GetModelFilter(string yhid, string strWhere)
+        public static List<SyxkModel> GetModelFilter(string yhid, string strWhere)
         {
-            return dbsql.Sjxsescsyxk.GetModelFilter(yhid, strWhere);
+            return SyxkData.GetModelFilter(yhid, strWhere);
         }
 
         public static bool Exists(string yhid, string syid)
         {
-            return dbsql.Sjxsescsyxk.Exists(yhid, syid);
+            return SyxkData.Exists(yhid, syid);
         }
 
-        public static void Add(DataModels.sj_xsesc_syxk model)
+        public static void Add(SyxkModel model)
         {
-            dbsql.Sjxsescsyxk.Add(model);
+            SyxkData.Add(model);
         }
 
-        public static void Add(List<DataModels.sj_xsesc_syxk> List)
+        public static void Add(List<SyxkModel> List)
         {
-            dbsql.Sjxsescsyxk.Add(List);
+            SyxkData.Add(List);
         }
 
-        public static void Update(DataModels.sj_xsesc_syxk model)
+        public static void Update(SyxkModel model)
         {
-            dbsql.Sjxsescsyxk.Update(model);
+            SyxkData.Update(model);
         }
 
-        public static void Update(List<DataModels.sj_xsesc_syxk> List)
+        public static void Update(List<SyxkModel> List)
         {
-            dbsql.Sjxsescsyxk.Update(List);
+            SyxkData.Update(List);
         }
 
         /// <summary>
         /// Returns the data layer's string or ArrayList without running it in this wrapper.
         /// </summary>
-        public static string AddSql(DataModels.sj_xsesc_syxk model)
+        public static string AddSql(SyxkModel model)
         {
-            return dbsql.Sjxsescsyxk.AddSql(model);
+            return SyxkData.AddSql(model);
         }
 
-        public static System.Collections.ArrayList AddSql(List<DataModels.sj_xsesc_syxk> List)
+        public static ArrayList AddSql(List<SyxkModel> List)
         {
-            return dbsql.Sjxsescsyxk.AddSql(List);
+            return SyxkData.AddSql(List);
         }
 
-        public static string UpdateSql(DataModels.sj_xsesc_syxk model)
+        public static string UpdateSql(SyxkModel model)
         {
-            return dbsql.Sjxsescsyxk.UpdateSql(model);
+            return SyxkData.UpdateSql(model);
         }
 
-        public static System.Collections.ArrayList UpdateSql(List<DataModels.sj_xsesc_syxk> List)
+        public static ArrayList UpdateSql(List<SyxkModel> List)
         {
-            return dbsql.Sjxsescsyxk.UpdateSql(List);
+            return SyxkData.UpdateSql(List);
         }
 
-        public static string InsertUpdateSqlForValue(DataModels.sj_xsesc_syxk model)
+        public static string InsertUpdateSqlForValue(SyxkModel model)
         {
-            return dbsql.Sjxsescsyxk.InsertUpdateSqlForValue(model);
+            return SyxkData.InsertUpdateSqlForValue(model);
         }
 
         /// <summary>
         /// The list variant yields one string, unlike the ArrayList returned by the list forms of
         /// AddSql and UpdateSql.
         /// </summary>
-        public static string InsertUpdateSqlForValue(List<DataModels.sj_xsesc_syxk> List)
+        public static string InsertUpdateSqlForValue(List<SyxkModel> List)
         {
-            return dbsql.Sjxsescsyxk.InsertUpdateSqlForValue(List);
+            return SyxkData.InsertUpdateSqlForValue(List);
         }
 
         public static void Delete(string yhid, string syid)
         {
-            dbsql.Sjxsescsyxk.Delete(yhid, syid);
+            SyxkData.Delete(yhid, syid);
         }
 
-        public static void Delete(List<DataModels.sj_xsesc_syxk> List)
+        public static void Delete(List<SyxkModel> List)
         {
-            dbsql.Sjxsescsyxk.Delete(List);
+            SyxkData.Delete(List);
         }
     }
 }
